Capsules can only be opened one at a time. A player who has saved up a stack has to press the button once per capsule, the profile is saved on every press, and each result replaces the one before it, so earlier prizes vanish from the panel.

Let the player open several capsules in a single press, up to ten, and then see everything that came out, with repeated prizes added together. Each capsule must keep its own roll at the published odds, and the profile should be saved once for the whole batch. Opening a single capsule must keep its current behaviour and wording.

The capsule panel has one button for opening capsules, and it calls Open, which takes one capsule off the profile, rolls one prize, saves and returns a sentence. The panel stores that sentence in LastOpened with "Salió: " in front of it. That suits a single capsule but not a pile of them. With ten capsules the player presses ten times, the profile is saved ten times, and after the tenth press only the tenth prize is on screen.

The lost results bother me more than the clicking. LastOpened is a single string and every opening overwrites it, so somebody who presses quickly can win a token or a cosmetic and never read about it. A way to open many has to come with a way to report many; otherwise it only hides prizes faster.

The lazy route is to have the new button call Open in a loop and join the returned sentences. I reject it for two reasons. Open saves at its end, so the loop would still write the profile once per capsule. And the sentences are finished text: two fragment prizes of 2 and 4 would read "2 fragmentos" and "4 fragmentos", and adding them up would mean parsing localised strings.

So I split Open at its natural seam. The roll itself, from spending the capsule to choosing the band and crediting the prize, becomes a private Roll that neither checks the count nor saves. Open keeps its signature, its message for an empty stock and its save, and simply returns the text of one Roll. OpenBatch calls Roll several times, then saves once. Both paths share the same odds because there is only one piece of code that rolls against them.

For the report, Roll returns a small Prize value instead of a bare string. It carries the full sentence, which Open passes on untouched, plus a unit and an amount for prizes that can be summed. Fragments, region materials and biome materials set the unit. Everything else leaves it null with an amount of one, so two identical sentences can still be counted together. The unit includes its leading space, since the existing fragment text already has it inside the translated string and I want to reuse that string as it stands.

Here is a concrete pair of rolls. Suppose two capsules both land on fragments, with f drawn as 2 and then 4. At present the panel shows "Salió: 2 fragmentos", then after the second press "Salió: 4 fragmentos", with two saves. Opened together, the profile gains the same 6 fragments, there is one save, and the panel shows "Salió de 2 cápsulas:" followed by a line reading "· 6 fragmentos".

Items behave slightly differently. A forced roll of 0.995 sits above the 0.99 limit, so it gives the core. Open with that value returns "¡un Núcleo Antiguo!" today and still does afterwards. A batch of two capsules with both rolls at 0.995 adds two to ancientCores and reports "· ¡un Núcleo Antiguo! ×2". Lines come out in the order in which each kind of prize first appeared.

The cosmetic band needs thought, because a batch must not hand out the same cosmetic twice. It doesn't: each Roll runs completely before the next, and the list of missing cosmetics is rebuilt from the profile every time. When none are left, the roll pays 5 fragments with a sentence explaining why. In a batch I give that prize the fragment unit, so it joins the fragment total and the explanation is dropped. I accept that, since one correct total is more useful there; a single opening still shows the full sentence.

I cap a batch at ten. An unlimited one would make the result list grow with the stock, and the label sits in the same row as the buttons. Ten is also the number of capsules the paid route gives in a month, so a late buyer can clear that windfall in one go. A player with 14 capsules gets a batch of ten and is left with 4, which the button then offers as the next batch.

In the panel, the second button is always drawn and merely disabled when fewer than two capsules are left. Making it appear and disappear would shift the row as the stock changes, and with exactly one capsule it would duplicate the button beside it. Its caption shows the real number about to be opened, and falls back to a neutral wording when there is no batch to offer. The size is worked out before either button is handled, so the caption and the heading of the result agree with what OpenBatch spends.

I keep LastOpened as the single place for the result and put line breaks in it, instead of holding a second list. A separate list would have to be cleared each time something else writes to LastOpened, and forgetting one spot would leave stale prizes under a new message. With one string, the next message replaces the whole report, just as it replaces a sentence now.

Saving once changes what an interruption means, though not for the worse. If something fails midway, neither the spent capsules nor the prizes of that batch have been written by this code, so the two stay consistent with each other. One thing still has to be checked: RegionMats.Add and AddBiomeMat receive a reason text and probably raise their own notice, so a batch may show several of those in quick succession. That would be the same number as ten separate openings produce, so I leave it alone.

The new wording goes through L.T like the rest of the panel. Any translation table elsewhere probably needs entries for the new phrases; I reuse the fragment unit and the empty-stock message, so those need nothing. Two comments also stop being accurate, the file summary that describes Open as the thing that rolls, and the note saying that Open reads the odds, so both are brought in line.

Tests should be able to steer a batch as they can already steer a single opening, so OpenBatch takes an optional array of rolls, one per capsule, and draws at random for any it lacks. I would pin down that 14 capsules leave 4 and raise capsulesOpened by ten, that an empty stock returns "No tienes cápsulas." and changes nothing, and that two rolls of 0.995 produce one line with ×2. I would also force every roll into the cosmetic band with all cosmetics missing and check that passItems gains no duplicates, and confirm that Open still returns the bare sentence for each band.

@@ -5,7 +5,8 @@
  * rewards, recording progress so nothing is granted twice. Cosmetic unlocks are stored as string
  * ids in the profile's passItems list, and the unlock queries map numeric paint, decal, suit and
  * helmet indices back to those ids. Draw runs Sync, renders the track and purchase button, then
- * hands off to Capsules.Draw, whose Open spends one capsule and rolls a weighted prize.
+ * hands off to Capsules.Draw, which opens capsules one at a time or in a batch; every capsule
+ * spent rolls its own weighted prize.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -331,7 +332,7 @@
     public static class Capsules
     {
         /// <summary>
-        /// The weights add up to 1 and Open reads them as cumulative bands: below 0.55 materials,
+        /// The weights add up to 1 and Roll reads them as cumulative bands: below 0.55 materials,
         /// below 0.80 cosmetic, below 0.95 token, below 0.99 epic piece, and the rest the core.
         /// </summary>
         public static readonly float[] Odds = { 0.55f, 0.25f, 0.15f, 0.04f, 0.01f };
@@ -341,6 +342,38 @@
             L.T("Pieza Épica"), L.T("Núcleo vivo (por ahora, Núcleo Antiguo)"),
         };
         public static string LastOpened = "";
+
+        /// <summary>
+        /// Most capsules a single batch opens. Ten is what a month of the paid route hands out,
+        /// and it keeps the list of prizes short enough for the panel.
+        /// </summary>
+        public const int BatchMax = 10;
+
+        /// <summary>
+        /// What one capsule gave. text is the full sentence shown for a single opening. Prizes
+        /// that can be summed also carry their unit, leading space included, with the amount in
+        /// n; for anything else unit is null and n counts identical prizes.
+        /// </summary>
+        struct Prize
+        {
+            public string text, unit;
+            public int n;
+            public Prize(string text, string unit, int n) { this.text = text; this.unit = unit; this.n = n; }
+
+            /// <summary>True when both prizes belong on the same line of a batch report.</summary>
+            public bool SameAs(Prize o)
+            {
+                if (unit != null) return unit == o.unit;
+                return o.unit == null && text == o.text;
+            }
+
+            /// <summary>"6 fragmentos" for summed prizes, "ficha de talentos ×2" for the rest.</summary>
+            public string Line()
+            {
+                if (unit != null) return n + unit;
+                return n > 1 ? text + " ×" + n : text;
+            }
+        }
 
         // Cosméticos que solo da la cápsula (no están ya en la tienda ni en el pase):
         // 4 pinturas y los 3 cascos.
@@ -373,16 +406,56 @@
         /// </summary>
         public static string Open(GameManager gm, float u = -1f)
         {
+            if (gm.Profile.capsules <= 0) return L.T("No tienes cápsulas.");
+            string txt = Roll(gm, u).text;
+            gm.Save();
+            return txt;
+        }
+
+        /// <summary>How many capsules the next batch would open: the whole stock, up to BatchMax.</summary>
+        public static int BatchSize(PlayerProfile p) { return Mathf.Min(p.capsules, BatchMax); }
+
+        /// <summary>
+        /// Abre de golpe hasta BatchMax cápsulas y devuelve los premios, uno por línea y con los
+        /// repetidos sumados. <paramref name="rolls"/> fija la rama de cada cápsula, como en Open;
+        /// las que falten se sortean. Inyectable en pruebas.
+        /// </summary>
+        public static string OpenBatch(GameManager gm, float[] rolls = null)
+        {
+            // The size is fixed before the first roll, since every roll lowers the stock.
+            int count = BatchSize(gm.Profile);
+            if (count <= 0) return L.T("No tienes cápsulas.");
+            var got = new List<Prize>();
+            for (int i = 0; i < count; i++)
+            {
+                Prize z = Roll(gm, rolls != null && i < rolls.Length ? rolls[i] : -1f);
+                // Repeats are added to the line of the first one, so the report keeps the order in
+                // which each kind of prize came out.
+                int at = got.FindIndex(o => o.SameAs(z));
+                if (at < 0) got.Add(z);
+                else got[at] = new Prize(z.text, z.unit, got[at].n + z.n);
+            }
+            // One save covers the whole batch.
+            gm.Save();
+            return string.Join("\n", got.ConvertAll(g => "· " + g.Line()));
+        }
+
+        /// <summary>
+        /// Spends one capsule and credits its prize. The caller checks beforehand that there is a
+        /// capsule to spend, and saves the profile afterwards.
+        /// </summary>
+        static Prize Roll(GameManager gm, float u)
+        {
             var p = gm.Profile;
-            // The capsule is consumed before the roll, and the profile is saved once at the end
-            // whatever branch is taken.
-            if (p.capsules <= 0) return L.T("No tienes cápsulas.");
             p.capsules--;
             p.capsulesOpened++;
             // A caller can pass u to force a band; only band selection uses it, and the amounts
             // inside each band still use Random.
             if (u < 0f) u = Random.value;
             string txt;
+            // Only the branches that give a summable amount change these two.
+            string unit = null;
+            int n = 1;
             if (u < Odds[0])
             {
                 int top = -1;
@@ -394,20 +467,26 @@
                 {
                     int f = UnityEngine.Random.Range(2, 5);
                     p.fragments += f;
-                    txt = f + L.T(" fragmentos");
+                    n = f;
+                    unit = L.T(" fragmentos");
+                    txt = n + unit;
                 }
                 else if (top >= 0)
                 {
                     int amt = UnityEngine.Random.Range(6, 13);
                     RegionMats.Add(gm, top, amt, L.T("cápsula"));
-                    txt = amt + " " + RegionMats.Name(top);
+                    n = amt;
+                    unit = " " + RegionMats.Name(top);
+                    txt = n + unit;
                 }
                 else
                 {
                     int b = UnityEngine.Random.Range(0, BiomeMats.Count);
                     int amt = UnityEngine.Random.Range(5, 11);
                     gm.AddBiomeMat(b, amt, L.T("cápsula"));
-                    txt = amt + " " + BiomeMats.Names[b];
+                    n = amt;
+                    unit = " " + BiomeMats.Names[b];
+                    txt = n + unit;
                 }
             }
             else if (u < Odds[0] + Odds[1])
@@ -419,6 +498,10 @@
                 if (left.Count == 0)
                 {
                     p.fragments += 5;
+                    // In a batch these join the other fragments; the sentence below is only shown
+                    // for a single opening.
+                    n = 5;
+                    unit = L.T(" fragmentos");
                     txt = L.T("5 fragmentos (ya tienes todos los cosméticos de cápsula)");
                 }
                 else
@@ -451,8 +534,7 @@
                 p.ancientCores++;
                 txt = L.T("¡un Núcleo Antiguo!");
             }
-            gm.Save();
-            return txt;
+            return new Prize(txt, unit, n);
         }
 
         /// <summary>Panel de cápsulas + fichas guardadas (dentro de la pestaña Pase).</summary>
@@ -466,11 +548,22 @@
             for (int i = 0; i < Odds.Length; i++) odds += OddNames[i] + " " + Mathf.RoundToInt(Odds[i] * 100f) + " %" + (i < Odds.Length - 1 ? " · " : "");
             GUILayout.Label(UIKit.Col(L.T("Probabilidades: ") + odds + L.T(". Sin garantía."), UIKit.Muted), UIKit.Small);
             GUILayout.BeginHorizontal();
-            // With no capsules the button is disabled; GUI.enabled is restored right after.
+            // Worked out before either button runs, so the caption and the heading of the result
+            // match what the batch spends.
+            int many = BatchSize(p);
+            // With no capsules the button is disabled; GUI.enabled is restored after the batch
+            // button.
             GUI.enabled = p.capsules > 0;
             if (GUILayout.Button(L.T("<b>Abrir cápsula</b>"), UIKit.Button, GUILayout.Width(220), GUILayout.Height(36)))
             {
                 LastOpened = L.T("Salió: ") + Open(gm);
+                Sfx.Play2D(Sfx.Special, 0.7f);
+            }
+            // Always drawn so the row does not shift; a batch needs at least two capsules.
+            GUI.enabled = many > 1;
+            if (GUILayout.Button(many > 1 ? L.T("Abrir ") + many + L.T(" de golpe") : L.T("Abrir varias"), UIKit.Button, GUILayout.Width(220), GUILayout.Height(36)))
+            {
+                LastOpened = L.T("Salió de ") + many + L.T(" cápsulas") + ":\n" + OpenBatch(gm);
                 Sfx.Play2D(Sfx.Special, 0.7f);
             }
             GUI.enabled = true;
